The logged working for the tension yielding design stress always writes its result as f_b, whatever the stress is for. When one calculation report holds this check for several parts, or when f_b already stands for another stress there, the reader cannot tell the entries apart by symbol. Callers should be able to say which symbol the result carries in the log, both with and without a times factor. Existing calls must keep returning the same values and logging f_b, as must a call that gives a null or empty symbol. The computed stress must never depend on the symbol.

The private WriteToLog builds the report entry, and in both of its branches the result's place in the argument array is filled with the display name of NomenclatureBracing.ID.f_b. Nothing a caller passes can influence that. WriteToLog receives TimesFactor, f_y, gamma_M0 and Result, all of them numbers, so the symbol on the left of the equation is fixed before any caller has a say. In a report that works through more than one tension part, each entry opens with the same symbol, and only the numbers distinguish them.

The value itself is fine; what is missing is a way to pass the name down to the place where the entry is composed. I therefore give WriteToLog one more parameter, ResultSymbol, and settle the symbol once at the top of the method, ahead of the MustApplyTimesFactor test. Both branches then use the same local. Resolving it separately inside each array would invite the two branches to drift apart, and the scaled and unscaled forms should obviously agree on what they call the result.

I take the symbol as plain text and not as a NomenclatureBracing.ID value. The array elements are already display strings, so a string slots straight in, and a caller can name something the nomenclature has no entry for. A caller who does want a nomenclature symbol can still pass the outcome of NomenclatureBracing.DisplayName. The price is that a misspelt symbol goes into the report as typed, which I accept, because this class has no basis for judging what a good symbol is.

For the public side I add two Calc overloads, one with TimesFactor and one without, each ending in the string. Optional parameters on the existing methods would look shorter, but they would alter signatures that other assemblies may be compiled against. Separate overloads avoid that, and the trailing string keeps them distinct: Calc with three doubles and Calc with two doubles and a string cannot be confused. On the private WriteToLog an optional parameter is harmless, and it lets the present call with a factor of 1 stand exactly as it is.

Take f_y 250 and gamma_M0 1.1 through the two-number Calc. Today it returns about 227.27 and the entry names the result f_b, and that is still what happens afterwards, since ResultSymbol defaults to null and null resolves to f_b. With the new overload and the symbol "f_td", the return is again about 227.27, but the entry names the result f_td. With TimesFactor 0.5 and the same symbol the return is about 113.64, and the branch with the factor shows f_td as well, provided MustApplyTimesFactor accepts 0.5, as it probably does.

The edge case worth deciding is an absent symbol. An entry with nothing before the equals sign would be worse than the fixed name, so null and empty text both fall back to f_b. I leave a symbol made only of spaces alone, because it is the caller's explicit text. One thing still has to be checked: the log uses markers such as ~*B~, so a symbol containing similar marker text would probably be interpreted as formatting. That may even be useful for subscripts, and I do not filter it.

The new overload without a factor calls the new scaled one with 1, which multiplies by one and so leaves the quotient unchanged. It also hands WriteToLog the same factor that the present unscaled Calc hands it, so the same branch is chosen. The comments need attention too: the file header speaks of both overloads, which stops being true with four, and the summary on WriteToLog states flatly that the result is labelled f_b.

A test should pin down that each new overload returns the same number as its counterpart without a symbol, for instance with 250 and 1.1. With logging active, it should check that a given symbol appears in the entry in place of f_b, once with a factor that applies and once with a factor of 1. It should also confirm that null, empty text and the older calls all still produce f_b, because that fallback is what existing reports rely on.

@@ -1,7 +1,8 @@
 /*
  * Computes the tension yielding design stress as the yield stress divided by the partial safety
  * factor gamma_M0, optionally scaled by TimesFactor, and logs the working when logging is active.
- * Both overloads log the same value they return.
+ * All overloads log the same value they return. The result is shown as f_b in the log unless the
+ * caller passes another symbol for it.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -14,17 +15,24 @@
     public class EqTensionYieldingDesignStress : EqEquation
     {
         /// <summary>
-        /// The result is labelled f_b and formatted as a stress, like f_y, while gamma_M0 is shown
-        /// with no data type. Entries go into the log at Medium priority.
+        /// The result is labelled with ResultSymbol, or f_b when that is null or empty. It is
+        /// formatted as a stress, like f_y, while gamma_M0 is shown with no data type. Entries go
+        /// into the log at Medium priority.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_y, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double f_y, double gamma_M0, double Result,
+            string ResultSymbol = null)
         {
+            // Resolved once, so that both templates below show the same symbol.
+            string Var_Symbol = string.IsNullOrEmpty(ResultSymbol)
+                ? NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_b)
+                : ResultSymbol;
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_b), TimesFactor.ToSmartString(),
+                        Var_Symbol, TimesFactor.ToSmartString(),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_y),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.ID.gamma_M0),
                         f_y.ToSmartString(DataType.Stress),
@@ -36,7 +44,7 @@
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_b),
+                        Var_Symbol,
                         NomenclatureBracing.DisplayName(NomenclatureBracing.ID.f_y),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.ID.gamma_M0),
                         f_y.ToSmartString(DataType.Stress),
@@ -69,5 +77,28 @@
             if (IsLogginActive()) WriteToLog(1, f_y, gamma_M0, Var_Result);
             return Var_Result;
         }
+
+        /// <summary>
+        /// Tension yielding design tension stress, logged under a symbol chosen by the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the design stress</param>
+        /// <param name="f_y">Yield stress</param>
+        /// <param name="gamma_M0">Partial safety factor</param>
+        /// <param name="ResultSymbol">Symbol of the result in the log; f_b when null or empty</param>
+        public static double Calc(double TimesFactor, double f_y, double gamma_M0, string ResultSymbol)
+        {
+            // The symbol only affects the log, never the returned value.
+            var Var_Result = TimesFactor*(f_y/gamma_M0);
+            if (IsLogginActive()) WriteToLog(TimesFactor, f_y, gamma_M0, Var_Result, ResultSymbol);
+            return Var_Result;
+        }
+
+        /// <summary>
+        /// Same as above with a factor of 1.
+        /// </summary>
+        public static double Calc(double f_y, double gamma_M0, string ResultSymbol)
+        {
+            return Calc(1, f_y, gamma_M0, ResultSymbol);
+        }
     }
 }
